Searching the medicine list only works if the user types accents exactly as the data has them: "acido" finds nothing when the entry is "Ácido …". The letter index has the same gap, so accented names get their own header ("Á") apart from "A". Search also runs over the raw data, so duplicates hidden in the full list reappear in results, and leading or trailing spaces in the search box break matching. An entry with an empty or missing name breaks the load or crashes the search. Search and grouping should ignore case, accents and surrounding spaces. Results should match the deduplicated list, and nameless entries should land under a "#" header.

The page loads a list of `MedicamentoDetail` from a JSON file in app data and keeps the raw list in `_medicamentosDetails`. It removes repeated names with `GroupBy(m => m.Name).Select(g => g.First())`, then sorts by name and groups by `m.Name.Substring(0, 1).ToUpper()` into `_groupedItems`. The search handler lowercases the search text and each name with `ToLower()` and filters with `Contains`. It then repeats the same sort and first-letter grouping on the matches.

Several weaknesses come from that. Neither `ToLower` nor `ToUpper` removes diacritics. A user who types "acido" never matches "Ácido acetilsalicílico", because "ácido acetilsalicílico" does not contain "acido". For a Spanish medicine catalogue this is the common case, since most users type without accents. The index headers split the same way. `Substring(0, 1).ToUpper()` of "Ácido" is "Á", so with "Ácido acetilsalicílico", "Amoxicilina" and "ibuprofeno" the present list shows three headers: "Á" with Ácido, "A" with Amoxicilina, and "I" with ibuprofeno. After the change it shows "A" with both of the first two, and "I".

The second problem is that the search filters `_medicamentosDetails`, the list before duplicates are removed. If the file holds two "Amoxicilina" entries, the full list shows one. Typing "amox" then shows two identical rows, so the results disagree with the list they are meant to narrow.

The third is robustness. `Substring(0, 1)` throws on an empty name and `m.Name.ToLower()` throws on a null one. In `LoadData` that lands in the generic catch, so the whole list fails to load over a single bad record. In `OnSearchTextChanged` nothing catches it. Search text is not trimmed either, so " ibu" only matches names that contain a space followed by "ibu".

I want one folding function, `NormalizeForSearch`, used for both sides of the comparison and for the group key. It returns "" for null or blank input. Otherwise it trims, decomposes to `NormalizationForm.FormD`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recomposes to FormC and lowercases with `ToLowerInvariant`. That needs `System.Globalization` and `System.Text`, both in the standard library. Invariant casing also keeps the result independent of the device culture, which `ToLower`/`ToUpper` do not guarantee. A search text that folds to "" takes the existing branch that restores `_groupedItems`, so a blank or whitespace-only box now shows the full list.

I considered folding inside the `Where` lambda on every keystroke. Each character the user types raises `TextChanged`, and decomposing every name each time is wasted work on a list that never changes after loading. So I build the keys once in `LoadData` into `_searchIndex`, a list of `(Medicamento, SearchKey)` tuples taken from the deduplicated list. The search filters those keys, which also fixes the duplicate rows. It could use `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase` instead. But the group key needs the folded first letter anyway, and an explicit folded string is easier to reason about and test than culture-dependent comparison options.

The grouping logic is now written twice with a fragile key, so I pull it into `BuildGroups`. It keeps `OrderBy(m => m.Name)` as today and groups by `GetGroupKey(m.Name)`. That key is the first character of the folded name, upper-cased invariantly, or "#" when the folded name is empty. Non-letter first characters such as digits keep their own headers as today, so only nameless entries and names starting with an accent or a space change headers. `BuildGroups` ends with `ToList()`, and `_groupedItems` becomes a `List<GroupedMedicamentoDetail>`. That makes the doc comment about a deferred query that regroups on every enumeration false, so I replace it with one describing a list built once. The field is private, so the type change affects nobody else.

Ordering within and between groups still comes from the default string comparer on `Name`. That comparer is culture-aware, so "Ácido" sorts beside "Acido" and ahead of "Amoxicilina", and the merged "A" group reads naturally. `GroupBy` keeps groups in the order of their first appearance, so headers still follow the sorted names. Null names sort first and therefore appear as a leading "#" group, which seems right for a catch-all. One trade-off is "ñ": it decomposes to "n" plus a combining tilde, so "Ñ" names fall under "N", and "n" in the search matches "ñ". Many users cannot type ñ easily, so I accept that for search. For headers it merges what Spanish treats as a separate letter, but under a Spanish device culture the culture comparer still sorts those names after the plain N names within the group. Characters without a decomposition, such as "ß" or "æ", pass through unchanged, which is harmless.

Caller-facing behaviour otherwise stays as it is. The constructor still takes no arguments and starts `LoadData`, which callers such as `HomeMedicamentos` and the catalogue tests rely on. Error alerts, their texts and the loading indicator handling are not touched. `GroupedMedicamentoDetail` keeps its constructor and `Title`. Duplicates are still removed by exact `Name`, as the existing comment says, so the full list keeps the same members. Only their headers change, when a name starts with an accented letter or a space.

Edge cases to keep in mind. Before loading finishes, `_searchIndex` is null, and I keep the existing fallback to an empty list so early typing shows no groups, as the comment there already says. After a failed load `_groupedItems` is still null, so clearing the search assigns null as before. A name made only of spaces gets the key "" and the header "#". It can never match a search, because a search text of "" never reaches the filter.

Worked search example with the three names above and a search of "  ACIDO ". Today the search text becomes "  acido " and nothing matches. After the change it folds to "acido", matches the key "acido acetilsalicilico", and shows one "A" group with that entry. Searching "amox" against a file with two Amoxicilina records gives two rows today and one after the change.

For tests I would open the page through the catalogue helper with a file containing accented, duplicated, empty-named and plain entries. Then I would assert the full list has one "A" header containing both the accented and unaccented A names, and a "#" header for the empty name. Typing "acido" should return the accented entry, "  amox " should return exactly one Amoxicilina, and a whitespace-only search should restore the full grouped list.

@@ -2,8 +2,10 @@
 using Ralbetor.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Ralbetor;
 
@@ -11,9 +13,15 @@
 {
     private List<MedicamentoDetail> _medicamentosDetails;
     /// <summary>
-    /// This is a deferred query, so the grouping runs again each time the ListView enumerates it.
+    /// The full grouped list, built once after loading so the ListView does not regroup it on
+    /// every enumeration.
     /// </summary>
-    private IEnumerable<GroupedMedicamentoDetail> _groupedItems;
+    private List<GroupedMedicamentoDetail> _groupedItems;
+    /// <summary>
+    /// Each distinct medicamento paired with its name folded to lower case without accents, so a
+    /// search does not fold every name again on each keystroke.
+    /// </summary>
+    private List<(MedicamentoDetail Medicamento, string SearchKey)> _searchIndex;
 
     public Medicamentos()
     {
@@ -53,11 +61,13 @@
                 .Select(g => g.First()) // Seleccionar el primer elemento de cada grupo
                 .ToList();
 
-            // Agrupar medicamentos por letra inicial
-            _groupedItems = distinctMedicamentos
-                .OrderBy(m => m.Name) // Ordenar alfabéticamente por nombre
-                .GroupBy(m => m.Name.Substring(0, 1).ToUpper()) // Agrupar por la primera letra del nombre
-                .Select(g => new GroupedMedicamentoDetail(g.Key, g.ToList()));
+            // Preparar el índice de búsqueda sin acentos ni mayúsculas
+            _searchIndex = distinctMedicamentos
+                .Select(m => (Medicamento: m, SearchKey: NormalizeForSearch(m.Name)))
+                .ToList();
+
+            // Agrupar medicamentos por letra inicial, sin distinguir acentos
+            _groupedItems = BuildGroups(distinctMedicamentos);
 
             // Asignar los datos a la ListView
             MedicamentosListView.ItemsSource = _groupedItems;
@@ -83,13 +93,13 @@
     }
 
     /// <summary>
-    /// Matches by name only, lowercasing both sides, and rebuilds the letter groups from the
-    /// results.
+    /// Matches by name only, ignoring case, accents and surrounding spaces on both sides, and
+    /// rebuilds the letter groups from the results.
     /// </summary>
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-        // A null text counts as empty and restores the full grouped list.
-        var searchText = e.NewTextValue?.ToLower() ?? "";
+        // A null or blank text counts as empty and restores the full grouped list.
+        var searchText = NormalizeForSearch(e.NewTextValue);
         if (string.IsNullOrEmpty(searchText))
         {
             MedicamentosListView.ItemsSource = _groupedItems;
@@ -97,13 +107,11 @@
         else
         {
             // This is null until loading succeeds, so searching earlier yields no groups.
-            var filteredGroups = (_medicamentosDetails ?? new List<MedicamentoDetail>())
-                .Where(m => m.Name.ToLower().Contains(searchText)) // Búsqueda por nombre
-                .OrderBy(m => m.Name)
-                .GroupBy(m => m.Name.Substring(0, 1).ToUpper())
-                .Select(g => new GroupedMedicamentoDetail(g.Key, g.ToList()));
+            var matches = (_searchIndex ?? new List<(MedicamentoDetail Medicamento, string SearchKey)>())
+                .Where(entry => entry.SearchKey.Contains(searchText)) // Búsqueda por nombre
+                .Select(entry => entry.Medicamento);
 
-            MedicamentosListView.ItemsSource = filteredGroups;
+            MedicamentosListView.ItemsSource = BuildGroups(matches);
         }
     }
 
@@ -119,6 +127,53 @@
             MedicamentosListView.SelectedItem = null;
         }
     }
+
+    /// <summary>
+    /// Sorts by name and groups by the accent-free first letter, so "Ácido" and "Amoxicilina"
+    /// share the "A" header.
+    /// </summary>
+    private static List<GroupedMedicamentoDetail> BuildGroups(IEnumerable<MedicamentoDetail> medicamentos)
+    {
+        return medicamentos
+            .OrderBy(m => m.Name) // Ordenar alfabéticamente por nombre
+            .GroupBy(m => GetGroupKey(m.Name)) // Agrupar por la primera letra del nombre
+            .Select(g => new GroupedMedicamentoDetail(g.Key, g.ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Upper-case first character of the name without its accent; names that are missing, empty
+    /// or only spaces go under "#".
+    /// </summary>
+    private static string GetGroupKey(string name)
+    {
+        var normalized = NormalizeForSearch(name);
+        return normalized.Length == 0 ? "#" : normalized.Substring(0, 1).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Trims the text, strips accents and lowercases it; null or blank text gives "".
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "";
+        }
+
+        var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            // Quitar tildes y diéresis, que quedan como marcas separadas tras descomponer
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
 }
 
 /// <summary>
